The turn pauses (right and left) and the stagger after a hit each repeat the same four-line "stop the enemy" sequence. Any future change to what stopping means has to be made three times and could drift. I want one shared definition, with behaviour kept exactly as it is.

Three coroutines begin with the same four statements: CekajIOkreniDesno, CekajIOkreniLevo and CekajINastavi. Each clears dozvoljennastavak, dozvoljennapad and krecise, then calls StaniAnimacije, before waiting pauzazaokret. That sequence is the enemy's notion of "halt and close the attack and resume gates." Because it is copied three times, adding a gate later means touching every copy, and forgetting one would leave a turn or stagger that still lets LateUpdate attack or resume mid-pause.

I will pull the sequence into one private method, Zaustavi, and have all three coroutines call it as their first statement. A larger merge is also possible: the two turn coroutines and KreniDesno/KreniLevo could collapse into one parameterised coroutine. That would mix two concerns, the yaw and part positions versus the gate logic, and would touch flag handling that LateUpdate depends on (OkrenutLevo cleared immediately, OkrenutDesno set only after the pause). Extracting the shared halt keeps each coroutine's distinct tail visible and leaves the facing logic alone.

Napadni looks similar but is not the same sequence. It sets dozvoljennastavak to true, not false, and does not touch dozvoljennapad, so it must stay outside the helper. The helper keeps the assignment order exactly as it is now. That order does not really matter, since nothing yields between the statements, but preserving it makes the change obviously neutral.

As an example, take a hit that leaves Health above the crack threshold. Today CekajINastavi sets the three flags to false, stops WalkRuke and WalkNoge, waits 0.5 s, and calls Nastavi if nijeUmro. With the helper, the same flags end up false, the same two clips stop, and the same wait and Nastavi follow. When the player crosses to the right, OkreniSeDesno starts CekajIOkreniDesno, which halts in the same way and calls KreniDesno after 0.5 s. A test should check that dozvoljennapad, dozvoljennastavak and krecise are all false during the pause in both the turn and the stagger cases, and that Napadni still leaves dozvoljennastavak true.

@@ -171,10 +171,7 @@
 		}
 	}
 	IEnumerator CekajIOkreniDesno() {
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-		krecise = false;
-		StaniAnimacije();
+		Zaustavi();
 		yield return new WaitForSeconds(pauzazaokret);
 		KreniDesno();
 	}
@@ -193,10 +190,7 @@
 		}
 	}
 	IEnumerator CekajIOkreniLevo() {
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-		krecise = false;
-		StaniAnimacije();
+		Zaustavi();
 		yield return new WaitForSeconds(pauzazaokret);			
 		KreniLevo();
 	}
@@ -317,14 +311,21 @@
 	}
 	
 	/// <summary>
-	/// Stagger: stops walking and attacks for pauzazaokret, then resumes only if the enemy is still
-	/// alive.
-	/// </summary>
-	IEnumerator CekajINastavi() {
+	/// Halts walking and closes the attack and resume gates; shared by the turn pauses and the stagger.
+	/// </summary>
+	void Zaustavi() {
 		dozvoljennastavak = false;
 		dozvoljennapad = false;
 		krecise = false;
 		StaniAnimacije();
+	}
+
+	/// <summary>
+	/// Stagger: stops walking and attacks for pauzazaokret, then resumes only if the enemy is still
+	/// alive.
+	/// </summary>
+	IEnumerator CekajINastavi() {
+		Zaustavi();
 		yield return new WaitForSeconds(pauzazaokret);	
 		if (nijeUmro) {
 			Nastavi();
